The chart can only draw simple moving averages. Every close in the lookback counts equally, so the line reacts slowly to recent moves and jumps when an old close leaves the window. Users want an exponential moving average that follows the same conventions as the running average: the same arguments, one value per window position, and -1 where there is not enough history or the position is past the list. The period should also mean the same thing in both, so that the two lines can be compared on one chart.

The class already has one moving average. RunningAvg walks window positions from curPos, and for each one getAverage takes the plain mean of period + 1 closes, from curPos - period through curPos. When the lookback would start before index 0, or curPos is past the end of the list, the helper returns -1. RunningAvg does not stop early, so the list always has window entries. The chart calls RunningAvg twice with different periods and draws each result as a series. An exponential average should fit into that same slot with nothing new on the caller's side.

The simple mean weights every close in its span equally. That is the gap. A sharp move near curPos counts no more than a close period bars back, and when a big close drops out of the span the line jumps for a reason that has nothing to do with today's price. An exponential average fixes both problems: recent closes weigh more, and older ones fade out gradually instead of falling off a cliff.

I will add a public method with the same parameter order as RunningAvg: stockPoints, curPos, period, window. It returns an ArrayList of floats, so the chart's drawSeries can take it exactly as it takes RunningAvg's output. Like RunningAvg it adds -1 for positions without enough history or past the list, and it never ends the loop early. That matters because the chart lines up series by index from _startPos. RSI behaves differently and stops at the end of the list; copying that here would make the two averages disagree on length for the same window.

The per-position helper follows the file's pattern. The guard is the same as in getAverage: return -1 when curPos - period is below 0 or curPos is past the last index. Otherwise it seeds with the simple average at index period. That is getAverage(stockPoints, period, period), the mean of closes 0 through period, which is the first position the simple average itself can produce. From there it folds in each close from period + 1 through curPos with a fixed weight. Reusing getAverage for the seed keeps one definition of "the mean of period + 1 closes" in the class, so the seed cannot drift away from what RunningAvg returns at that index.

The weight is where the period convention matters. The usual textbook weight is 2 / (N + 1) for an N-close span. In this file the span for a given period is period + 1 closes, so the matching weight is 2 / (period + 2). With that choice, period 0 gives a weight of 1 and the average is simply the close, exactly what getAverage returns for period 0. Period 2 gives a weight of 0.5, and the two averages agree at index period, where the EMA equals its seed. If I used 2 / (period + 1) instead, period 0 would give a weight of 2 and an average that overshoots every close. That is a real trap, and the same period would mean different things on the two lines.

Take closes 10, 12, 14, 13, 15 with period 2. Today RunningAvg(points, 1, 2, 4) gives -1, then (10+12+14)/3 = 12 at index 2, (12+14+13)/3 = 13 at index 3, and (14+13+15)/3 = 14 at index 4. The new method with the same arguments gives -1 at index 1, the seed 12 at index 2, 13 × 0.5 + 12 × 0.5 = 12.5 at index 3, and 15 × 0.5 + 12.5 × 0.5 = 13.75 at index 4. All of these values are exact in float, which makes this a good test case: the assertion can compare equal values directly, the same way the existing average tests do.

Second example, past the end: with the same five closes, curPos 3 and window 4 give 12.5 and 13.75 for indices 3 and 4, then -1 for indices 5 and 6, because the guard sees curPos greater than Count - 1. The list still has four entries, the same shape RunningAvg returns for those arguments.

I considered carrying the running value inside the public method instead of recomputing from index period at every position. The file's design, stated in its header, is that each public method calls a private per-position helper that is correct on its own, and the -1 sentinel makes carrying state awkward: it is both "no value yet" and "past the end". Chart windows are small, so recomputing costs at most about curPos steps per position. I would rather keep the helper self-contained and obviously correct than save work the chart will not notice.

A negative period needs explicit handling. getAverage does not reject it: with period -1, the start equals curPos + 1 and the loop adds nothing, so it divides by a count of 0. In the new helper, period -2 would also make the weight divide by zero. The new helper therefore returns -1 for any period below 0 as well, so a bad period produces the usual "no value" marker rather than NaN or infinity. I leave getAverage itself alone, because changing what RunningAvg returns is outside this task.

Nothing existing changes. RSI, RunningAvg, BollingerBandPoints and their helpers keep their signatures and results, getAverage is only called, and the existing calls elsewhere in the program compile and get the same values as before. The one comment that needs correcting is the header, which names only "moving averages" generically and describes how the public methods use helpers. I will extend it to name the simple and exponential averages and to say how the exponential one seeds and weights, so that the convention is written next to the code that relies on it.

A test should pin down the sequence -1, 12, 12.5, 13.75 for the five closes above with curPos 1, period 2 and window 4, showing the leading -1, the seed matching the simple average, and the weighting. A second case should check period 0 against RunningAvg for the same positions, since the two must be identical there. A third should check that positions past the list add -1 while the returned list still has window entries. A negative period returning -1 is worth one assertion too, because it is the case where this helper deliberately differs from simply reusing getAverage.

This is the smallest change that adds the new average: one public method and one helper built on what the class already has, plus the header update. No new types and no new imports are needed, because float arithmetic and the ArrayList already in use cover everything.

@@ -1,8 +1,10 @@
 /*
- * Computes RSI, moving averages and Bollinger bands from the closes in a list of StockPoint. Each
- * public method walks window positions from curPos and calls a private per-position helper. That
- * helper returns -1, or null for bands, when the lookback would start before index 0 or curPos is
- * past the list. Bollinger points feed the average into the deviation helper.
+ * Computes RSI, simple and exponential moving averages and Bollinger bands from the closes in a
+ * list of StockPoint. Each public method walks window positions from curPos and calls a private
+ * per-position helper. That helper returns -1, or null for bands, when the lookback would start
+ * before index 0 or curPos is past the list. Bollinger points feed the average into the deviation
+ * helper. The exponential average seeds with the simple average at index period and then weights
+ * each later close by 2 / (period + 2), matching the period + 1 closes of the simple average.
  */
 using System;
 using System.Collections;
@@ -69,6 +71,19 @@
 			}
 			return avgList;
 		}
+
+		public ArrayList ExponentialAvg(ArrayList stockPoints, int curPos, int period, int window)
+		{
+			ArrayList emaList = new ArrayList();
+			// Like RunningAvg, positions out of range add -1 instead of ending the loop, so the
+			// list always has window entries.
+			for(int i = curPos; i < curPos + window; i++)
+			{
+				float ema = this.getExpAverage(stockPoints, i, period);
+				emaList.Add(ema);
+			}
+			return emaList;
+		}
 		private float getAverage(ArrayList stockPoints, int curPos, int period)
 		{
 			float sum = 0;
@@ -88,6 +103,22 @@
 			}
 			average =  sum/count;
 			return average;
+		}
+		private float getExpAverage(ArrayList stockPoints, int curPos, int period)
+		{
+			if(period < 0 || (curPos - period) < 0 || curPos > (stockPoints.Count - 1))
+				return -1;
+			// Seeds with the simple average of closes 0 through period, then folds in each later
+			// close through curPos. Period 0 gives weight 1, so the result is the close itself;
+			// period 2 gives weight 0.5, so closes 10, 12, 14, 13 give 12.5 at index 3.
+			float weight = 2f / (period + 2);
+			float ema = this.getAverage(stockPoints, period, period);
+			for(int i = period + 1; i <= curPos; i++)
+			{
+				StockPoint point = (StockPoint)stockPoints[i];
+				ema = (point.close * weight) + (ema * (1 - weight));
+			}
+			return ema;
 		}
 
 		public ArrayList BollingerBandPoints(ArrayList stockPoints, int curPos, int period, int window, float factor)
